The r9 list accepts several sort columns and sort orders, but only the first of each has any effect. A user who asks for status and then site gets records sorted by status alone. Records that share a status come back in no defined order, so one can appear on two pages or on none. The list should honour every requested column in the order given, each with its own direction, pass over names it cannot sort by, and keep tied records in a fixed order. Requests with one sort column, or none, must keep their present leading order.

The filter carries SortingColumn and SortingOrder as sequences, yet the sorting helpers read only one element from each. GetSortColumn takes FirstOrDefault of the columns and maps it to a fixed SQL expression. GetSortOrder takes First of the orders and turns it into ASC or DESC. GetAllR9Async keeps the two results in sortColumn and sortOrder and hands them to BuildGetAllQuery, which joins them into a single ORDER BY term. Everything after the first element is dropped silently, with no error or hint to the caller.

The second half of the problem is what happens on ties. A column such as r9.r9_state or il.location_name naturally holds the same value for many records. MySQL makes no promise about the order of rows that compare equal, and it may choose differently when the same query runs with another offset. GetAllR9Async pages optionally, and each page is its own request. A record in a large group of equals can therefore turn up twice while a neighbour is never shown, and nothing in the present ORDER BY prevents it.

I see these as one concern: the ordering the list hands back has to be complete. Honouring more columns makes ties rarer but does not remove them, since two records can share a status and a site. Adding only a tie-breaker would steady the pages but still ignore what the caller asked for. So I want one place that turns the filter into the whole sort clause, with every requested term in sequence and a final term that settles whatever is left.

That place is a new helper, BuildSortClause. It walks the requested columns by index, asks GetSortColumn for the expression of each name and GetSortOrder for the direction at the same index, and joins the terms with commas. GetSortColumn then takes one name instead of the whole filter, and GetSortOrder takes the filter and an index. BuildGetAllQuery receives a single sortClause string in place of the two separate values, which also means no one can pair a column with the wrong direction at the point where the SQL is put together.

An alternative is to keep the two helpers as they are and sort the returned rows in memory by the extra columns. That falls apart with paging, because the database has already decided which records belong to the page before any code here could reorder them. Another is to return two parallel lists from the existing helpers and zip them inside BuildGetAllQuery. I prefer the single clause, because skipping a name in one list would shift the other out of step.

The mapping from names to SQL stays a closed switch. ORDER BY cannot take its columns as parameters, so the clause is still concatenated text, and it has to be made only of expressions written in this code. With the new helper that remains so: every column term is a literal from the switch or the literal r9.id, and every direction is the literal ASC or DESC. The comment above the ORDER BY line names the old pair of values, so it needs to speak of the clause and its helper instead.

Unknown names need a decision, because today they become r9.id. That is harmless for a single column, but in a sequence it would be a trap: r9.id probably differs for every record, so nothing after it could influence the order. A request for an unrecognised name followed by uid would sort by id and ignore uid. I therefore let GetSortColumn return null for a name it does not know, and the new helper passes over it. Only when no requested name is usable does the clause fall back to r9.id.

The department names raise the same question in a quieter form. They are recognised now, but they map to r9.id, which says nothing about a department. Kept as they are, a request for department and then site would never reach site. I drop that arm from the switch and let both names go the way of any other name without a column. A request for department alone still lands on r9.id, because the fallback uses the direction at position zero, just as the present code does.

Take SortingColumn holding "Status" and "SiteName", with SortingOrder holding "asc" and "desc". Under the present lines the first name is trimmed and lowercased, it maps to r9.r9_state, the first direction gives ASC, and the query ends in ORDER BY r9.r9_state ASC. "SiteName" and "desc" are never looked at. Under the new lines the clause is r9.r9_state ASC, il.location_name DESC, r9.id DESC. Records with the same state are now grouped by site in reverse order, and those that agree on both are ordered by id.

The simple requests have to hold still. With "department" and "asc" the present code gives r9.id ASC, and the new fallback gives r9.id ASC as well. With both sequences null, the present code gives r9.id DESC and so does the new one. With "uid" and "ASC" the leading term is r9.uid ASC before and after; the only difference is the trailing r9.id DESC, which decides nothing unless two records share a uid. That is what I mean by the leading order staying as it is.

For the tie-breaker I use a fixed DESC instead of copying the direction of the last requested column. DESC is what the list already uses when no order is given, so tied records come out with the highest id first, as in the default view. If the caller names id explicitly, that term is already in the clause with the requested direction. I stop reading further columns there and add no second r9.id term, because later terms could not change anything.

Directions may be fewer than columns. Today a null or empty SortingOrder means DESC, and I extend that rule position by position: a column without a matching entry sorts DESC. ElementAtOrDefault returns null when the index lies past the end, and the case-insensitive comparison with "asc" handles that null. Repeating the last given direction is tempting, but it would make one entry mean something for columns it was never paired with. A column named twice keeps its first position and direction, since the repeat has no effect on the order.

On the calling side, R9Bll passes its filter straight to GetAllR9Async and awaits the result, so neither the signature nor the return type needs to move. What that caller notices is the order of records when it supplies more than one column, or a first name that cannot be sorted by followed by one that can. One point remains to be checked: if the list query can yield a record more than once, for example through a joined table, those duplicates would still tie on r9.id. The fixed order holds between records, which is what paging depends on.

A test should pin the order through GetAllR9Async, since the helpers are private. I would seed several records with the same state and different sites, request status then site with opposite directions, and check the full sequence. A second test should read a list of records with one shared state page by page and check that every id appears exactly once. Smaller cases worth holding are an unknown name before a known one, fewer directions than columns, a repeated column, id in the middle of the sequence, and the single-column and empty requests, whose leading order must not move.

@@ -3,7 +3,7 @@
  * held by BaseRepo. Each method opens the connection, runs its SQL and closes it in finally. Write
  * methods accept an optional transaction; when one is given they leave the connection alone, so
  * the caller owns its open and close. GetAllR9Async builds its list query from a filter. The sort
- * column, sort order, WHERE clauses and parameter names are produced by separate helpers that must
+ * clause, WHERE clauses and parameter names are produced by separate helpers that must
  * stay in step with each other. Rows are scoped by organisation and, in most queries, by
  * RecordStatus.Active, and deletes only flip that status to Inactive.
  */
@@ -524,7 +524,8 @@
         }
         /// <summary>
         /// Lists r9 records for the organisation, filtered, sorted and optionally paged, together
-        /// with a total count.
+        /// with a total count. Every requested sort column counts, in the order given, and r9.id
+        /// settles ties, so records with equal sort values keep one order from page to page.
         /// </summary>
         public async Task<R9ListResponseDto> GetAllR9Async(int orgId, R9FilterParamDto filter)
         {
@@ -539,11 +540,10 @@
                 // association filters.
                 int moduleId = taltetorRepo.GetMimetoModuleIdByModuleName("R9");
                 bool hasPaging = HasPaging(filter);
-                string sortColumn = GetSortColumn(filter);
-                string sortOrder = GetSortOrder(filter);
+                string sortClause = BuildSortClause(filter);
                 // Query text and parameters are built before the connection opens; both depend on
                 // the same filter and on the same HasPaging result.
-                string query = BuildGetAllQuery(filter, hasPaging, sortColumn, sortOrder);
+                string query = BuildGetAllQuery(filter, hasPaging, sortClause);
                 var parameters = BuildGetAllParameters(orgId, moduleId, filter);
                 isOpened = OpenConnection();
                 List<R9ResponseDto> rows = new();
@@ -589,13 +589,62 @@
                 && filter.PageLimit.Value > 0;
         }
         /// <summary>
-        /// Maps the first requested sort column to a fixed SQL expression. Trimmed,
-        /// case-insensitive input such as " SiteName" gives il.location_name. Unknown, empty or
-        /// missing input falls back to r9.id, so the caller's text never appears in the ORDER BY.
-        /// </summary>
-        private static string GetSortColumn(R9FilterParamDto filter)
-        {
-            return (filter.SortingColumn?.FirstOrDefault() ?? string.Empty)
+        /// Builds the text that follows ORDER BY from all requested sort columns, in the order
+        /// given, each paired with the sort order at the same position. Example: Status, SiteName
+        /// with asc, desc gives "r9.r9_state ASC, il.location_name DESC, r9.id DESC".
+        /// </summary>
+        private static string BuildSortClause(R9FilterParamDto filter)
+        {
+            const string idColumn = "r9.id";
+
+            var requestedColumns = filter.SortingColumn?.ToList() ?? new List<string>();
+            var usedColumns = new HashSet<string>();
+            var terms = new List<string>();
+
+            for (int index = 0; index < requestedColumns.Count; index++)
+            {
+                string? column = GetSortColumn(requestedColumns[index]);
+
+                // Names without a sortable column are passed over, and a repeated column keeps
+                // its first position and direction.
+                if (column == null || !usedColumns.Add(column))
+                {
+                    continue;
+                }
+
+                terms.Add(column + " " + GetSortOrder(filter, index));
+
+                // The id differs for every record, so later columns could not change the order.
+                if (column == idColumn)
+                {
+                    break;
+                }
+            }
+
+            // With no usable column the list is sorted by id, in the first requested direction.
+            if (terms.Count == 0)
+            {
+                return idColumn + " " + GetSortOrder(filter, 0);
+            }
+
+            // Without this last term, records with equal sort values could change places between
+            // two page requests.
+            if (!usedColumns.Contains(idColumn))
+            {
+                terms.Add(idColumn + " DESC");
+            }
+
+            return string.Join(", ", terms);
+        }
+        /// <summary>
+        /// Maps one requested sort column to a fixed SQL expression. Trimmed, case-insensitive
+        /// input such as " SiteName" gives il.location_name. Names with no column to sort by, such
+        /// as department, and unknown or empty input give null, so the caller's text never appears
+        /// in the ORDER BY.
+        /// </summary>
+        private static string? GetSortColumn(string? columnName)
+        {
+            return (columnName ?? string.Empty)
                 .Trim()
                 .ToLowerInvariant() switch
                 {
@@ -606,10 +655,6 @@
 
                     "category" or "categoryname"
                         => "cc.name",
-
-                    "department"
-                    or "departmentname"
-                        => "r9.id",
 
                     "requestedby"
                     or "initiatedby"
@@ -621,18 +666,19 @@
                         => "r9.created_on",
                     "modifiedon"
                         => "r9.modified_on",
-                    _ => "r9.id"
+                    _ => null
                 };
         }
         /// <summary>
-        /// Only the first entry counts: "asc" in any case gives ASC, and anything else, including
-        /// null or an empty list, gives DESC.
-        /// </summary>
-        private static string GetSortOrder(R9FilterParamDto filter)
-        {
-            return filter.SortingOrder != null
-                && filter.SortingOrder.Any()
-                && string.Equals(filter.SortingOrder.First(), "asc", StringComparison.OrdinalIgnoreCase)
+        /// Reads the sort order at the given position: "asc" in any case gives ASC, and anything
+        /// else, including a null list or one that is too short, gives DESC.
+        /// </summary>
+        private static string GetSortOrder(R9FilterParamDto filter, int index)
+        {
+            return string.Equals(
+                filter.SortingOrder?.ElementAtOrDefault(index),
+                "asc",
+                StringComparison.OrdinalIgnoreCase)
                     ? "ASC"
                     : "DESC";
         }
@@ -643,8 +689,7 @@
         private static string BuildGetAllQuery(
     R9FilterParamDto filter,
     bool hasPaging,
-    string sortColumn,
-    string sortOrder)
+    string sortClause)
         {
             var query = new StringBuilder();
 
@@ -689,9 +734,9 @@
 
             AppendGetAllFilters(query, filter);
 
-            // sortColumn and sortOrder are concatenated as text because ORDER BY cannot take
-            // parameters. They come only from GetSortColumn and GetSortOrder.
-            query.Append(" ORDER BY " + sortColumn + " " + sortOrder);
+            // sortClause is concatenated as text because ORDER BY cannot take parameters. It comes
+            // only from BuildSortClause, which uses fixed column expressions and ASC or DESC.
+            query.Append(" ORDER BY " + sortClause);
 
             if (hasPaging)
             {
